Default consistency group names become hard to read once several groups share the same prefix and postfix. Each time a candidate name is already taken, the next number is attached to that candidate, so with P_Q and P_Q_1 in use the next default is P_Q_1_2, and after that P_Q_1_2_3. Operators need short names that count up plainly, such as P_Q_2 and P_Q_3. Let whoever configures the naming choose that plain numbering, both when the options are created and afterwards. Existing callers that choose nothing must keep getting exactly the names they get today.

The awkwardness sits in the retry loop at the end of CreateDefaultConsistencyGroupName. While some group in the list already carries groupName, the loop raises i and reassigns groupName from its own current value plus an underscore and i. Because the result of one round is the input of the next, the numbers pile up instead of replacing each other. The comment above the loop says as much: with P_Q and P_Q_1 taken, the outcome is P_Q_1_2. The name is unique, so nothing is broken in the strict sense, but it grows with every further group and reads like a nested numbering that does not exist.

What is wanted is a second way of numbering in which every retry starts from the joined name. For that the loop needs to remember the name it began with. I keep it in a local called baseName, taken just before the loop, and in each round pick the stem: baseName when plain counting is selected, groupName otherwise. The search condition, the counter and the format string stay as they are, so the only thing that differs between the two styles is which text the number is attached to.

Simply replacing the present rule would be less code, but it would change names for everyone. ConsistencyManagementApp builds the options with a prefix and a dictionary, and ConsistencyGroupService asks for the default names through them; the resulting names are probably stored and seen by users. Whether anything depends on the chained form still has to be checked, and I do not want this change to hinge on the answer. So the present behaviour remains the default, and the field starts out as Chained.

I express the choice as a small enum, GroupNameSuffixStyle, with Chained as 0 and FromBaseName as 1, instead of a bool. A bare true at a constructor call says little, whereas the enum member explains itself, and the class already nests an enum for the group type, so it fits the style here. Chained being 0 also means that a default-initialised value selects the established naming. Any value other than FromBaseName falls to the chained branch, so an undefined cast value gives today's names and does not fail.

The setting belongs on this options class because it already carries the configurable parts of the name. The neighbouring settings are readable and writable properties, so I give the style a matching SuffixStyle property. I also provide a constructor with a third argument that hands the first two to the two-argument constructor and then stores the style. I prefer that to an optional parameter on the existing constructor, since the two-argument signature stays intact for assemblies already compiled against it. CreateDefaultConsistencyGroupName keeps its signature too, so the call in ConsistencyGroupService needs no attention.

Take groups named P_Q, P_Q_1 and P_Q_1_2, and a candidate that starts as P_Q. Under the present lines the loop tries P_Q_1, then P_Q_1_2, and finally returns P_Q_1_2_3. With Chained selected the new lines walk through the same three candidates and return the same name. With FromBaseName they try P_Q_1, find it taken, try P_Q_2 and return it. This also shows that switching the style on where chained names already exist is harmless: the old names are compared like any others.

With only P_Q taken, both styles return P_Q_1, since in the first round groupName and baseName are equal; the styles part ways from the second round on. Plain counting also fills gaps: with P_Q, P_Q_1 and P_Q_3 taken it returns P_Q_2, while the chained rule gives P_Q_1_2. I find reuse of a free number acceptable, because the aim is a unique default name and not a running record of how many groups were ever made. The loop still ends in the new style, as i rises each round, every candidate is therefore different, and the list of groups is finite.

Two comments would become misleading if left alone. The one above the loop describes chaining as the only behaviour, so it has to give the outcome for both styles. The description at the top of the file speaks only of numeric suffixes being added until the name is free; that remains true, but it should say that the numbering can be chosen and which form is the default.

A test should pin down the default first: options built with two arguments, groups P_Q and P_Q_1, expected result P_Q_1_2. The same groups with FromBaseName passed to the constructor should give P_Q_2, and setting SuffixStyle afterwards should give that result as well. A case with only P_Q taken should expect P_Q_1 from both styles, and the gap case should expect P_Q_2. ConsistencyManagementApp keeps chained names until someone selects the other style there, which is a separate decision.

@@ -2,6 +2,8 @@
  * Builds default consistency group names by joining a first part with a per-IVD-type postfix. The
  * first part is a configured prefix for single-IVD groups and the analyzer name for flow-line
  * groups. Numeric suffixes are then added until the name differs from every existing group's name.
+ * The suffix style decides whether each number is appended to the previous attempt (the default) or
+ * to the joined name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     {
         string singleIVDsGroupNamePrefix = string.Empty;
         Dictionary<ConsistencyIVDType, String> groupNamePostfixDict = new Dictionary<ConsistencyIVDType, string>();
+        GroupNameSuffixStyle suffixStyle = GroupNameSuffixStyle.Chained;
+
+        /// <summary>
+        /// How numeric suffixes are added to a default group name that is already taken.
+        /// </summary>
+        public enum GroupNameSuffixStyle
+        {
+            /// <summary>Each number is appended to the previous attempt: P_Q, P_Q_1, P_Q_1_2.</summary>
+            Chained = 0,
+
+            /// <summary>Each number is appended to the joined name: P_Q, P_Q_1, P_Q_2.</summary>
+            FromBaseName = 1
+        }
+
         public enum ConsistencyGroupType
         {
             None = 0,
@@ -37,6 +53,17 @@
 
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but also selects how taken names are numbered.
+        /// </summary>
+        public ConsistencyGroupServiceOption(String singleIVDsGroupNamePrefix,
+            Dictionary<ConsistencyIVDType, String> groupNamePostfix,
+            GroupNameSuffixStyle suffixStyle)
+            : this(singleIVDsGroupNamePrefix, groupNamePostfix)
+        {
+            this.suffixStyle = suffixStyle;
+        }
+
         public String SingleIvDsGroupNamePrefix
         {
             get { return this.singleIVDsGroupNamePrefix; }
@@ -47,6 +74,15 @@
         {
             get { return this.groupNamePostfixDict; }
             set { this.groupNamePostfixDict = value; }
+        }
+
+        /// <summary>
+        /// Numbering used when a default name is already taken. Chained unless set otherwise.
+        /// </summary>
+        public GroupNameSuffixStyle SuffixStyle
+        {
+            get { return this.suffixStyle; }
+            set { this.suffixStyle = value; }
         }
 
         public String CreateDefaultConsistencyGroupName(ConsistencyGroupType groupType, ConsistencyIVDType ivdType, string analyzerName, List<ConsistencyGroupModel> groups)
@@ -71,13 +107,16 @@
             {
                 return groupName;
             }
+            string baseName = groupName;
             int i=0;
-            // Each retry appends to the previous name. With prefix P and postfix Q, if P_Q and
-            // P_Q_1 are both taken, the loop yields P_Q_1_2.
+            // With prefix P and postfix Q, suppose P_Q and P_Q_1 are both taken. Chained appends to
+            // the previous name and yields P_Q_1_2. FromBaseName starts from P_Q on each retry and
+            // yields P_Q_2.
             while (null!= groups.FirstOrDefault(n=> n.GroupName.Equals(groupName)))
             {
                 i++;
-                groupName = String.Format("{0}_{1}", groupName, i);
+                string stem = (GroupNameSuffixStyle.FromBaseName == suffixStyle) ? baseName : groupName;
+                groupName = String.Format("{0}_{1}", stem, i);
             }
             return groupName;
         }
